The foto empresa report leaves gaps in its comparison of forecast and invoiced sales. Where an amount was forecast and nothing has been invoiced, the difference percentage comes out empty, although this is the largest shortfall there is. It should read -100. In the article group and person group tables, articles and clients that belong to no group disappear, so those tables cannot be reconciled with the others. Their amounts should appear under group code 0, with no description. Amounts, column names and order, table order and all other percentages must stay as they are.

The report sends six SELECT statements, and each one sets a forecast total against an invoiced total through a FULL JOIN of two grouped subqueries. The FULL JOIN is there so that a key present on only one side still gets a row. The first defect is that the percentage calculated on that row does not respect the same idea.

Pc_dif is guarded by a test on Importe_prev only. When a forecast exists, the expression goes on to subtract Importe_prev from Importe_fac, and if the key has no invoices Importe_fac is NULL. Any arithmetic with NULL yields NULL, so the percentage is NULL as well. The opposite case, an invoice without a forecast, fails the guard and reports 0.

A client with a forecast of 200 and no invoices shows it plainly. Today the row carries Importe_prev 200, Importe_fac NULL and Pc_dif NULL. With a missing invoice read as zero inside the calculation, it becomes ((0-200)/200)*100, which is -100. A client with 200 forecast and 250 invoiced gives 25 before and after, because the replacement value only matters when the amount is NULL.

I apply that zero inside the percentage only. The Importe_fac column itself stays NULL on a forecast-only row, so a reader can still tell "nothing invoiced" from "invoiced lines that add up to zero". Turning the amount into 0 would be simple too, but it would alter a column the request says to leave alone. In the client and article pair table the amounts are already summed through ISNULL, yet a pair absent from one side is still NULL after the join, so it needs the same treatment.

The second defect sits in the two group statements. Both sides reach the group through an INNER JOIN to Articulos_agrupaciones or Personas_agrupaciones, so a line whose article or client has no row there is dropped before the sum. The selected key is ISNULL(G.Codigo_grupo,0), which reads as if code 0 was meant to collect the ungrouped lines. Under an INNER JOIN it can only act when a grouping row exists with a NULL code.

Take two articles. One is in group 5, with 1000 forecast and 900 invoiced; the other has no group, with 300 forecast and 450 invoiced. Today the group table holds one row, code 5, with 1000, 900 and -10. The 300 and the 450 are nowhere in it, while the per-article table does include them. With an outer join a second row appears, code 0, with 300, 450 and 50, and the forecast column adds up to 1300 as it does per article.

Changing the join type alone is not quite enough. The subqueries group by the bare Codigo_grupo but select the ISNULL of it. If a group with code 0 really exists, the NULL bucket and that group would produce two rows with the same key on each side, and the FULL JOIN would then multiply them. So I group by the same ISNULL expression that is selected, which leaves exactly one row per code on each side.

The Desc_grupo of the new row comes from the outer join to Articulos_grupos or Personas_grupos, so it is NULL unless a group 0 is defined there. I leave it that way instead of inventing a label. The other statements already let a name be NULL when their lookup finds nothing, and a made-up text would also land on any group code whose master row is missing. If the printed report wants a caption for that row, the layout is probably the better place for it.

The least intrusive way would be to patch the percentage in six string literals and the join in four. I decide against that. Five of the six statements have the same inner SELECT and differ only in the key, the source columns and the optional grouping join, and that repetition is how one formula ends up needing six corrections. Correcting copies by hand invites one of them to be forgotten.

Instead I write the inner SELECT once, in a private method that receives the key name, the column on each side, the filter and the join for each side. The percentage becomes a single constant. The method derives the _prev and _fac aliases from the key, so the names the outer query and the FULL JOIN depend on are built in one place. The surrounding brackets and the lookup joins remain in each statement, where the actual differences are easy to see.

The client and article pair statement does not go through that method. It has two keys, carries quantities and average prices between the amounts and Pc_dif, and wraps its sums in ISNULL. Bending the shared method to cover all that would need several parameters used by one caller only. It takes just the shared percentage constant, and its columns keep the order they have now.

Some behaviour I keep on purpose. An article or client that belongs to several groups is still summed under each of them, so a group table can still exceed the per-article or per-client total; splitting such an amount would require a rule nobody has defined. A NULL key in one of the plain statements, for instance a line without Fk_cuenta_contable, does not match a NULL on the other side, because the join uses plain equality. Those stay as two separate rows, and the forecast one now shows -100 where it was empty. Merging them is a different question.

The date filter is appended exactly as before, after "Compra_venta=0" on the forecast side and after "WHERE 1=1" on the invoice side, so both totals still cover the same range. The filter refers to Fecha without an alias, as the group statements already do next to a joined table, so the outer join introduces no new ambiguity. Whoever consumes the DataSet probably binds by table and column name, and none of those names moves. It is still worth checking that the layout copes with a row that has no description.

A test against a small database should pin down the following: a forecast-only key gives -100 with Importe_fac still NULL, an invoice-only key gives 0, and 200 against 250 gives 25. For groups it should hold an ungrouped article and an ungrouped client, each ending up in one code 0 row with both sides matched, plus an article in two groups that is counted under both. It should also run once with no dates and once with both, and compare the column order of all six tables with what they have now.

@@ -21,6 +21,37 @@
     public partial class DataManager
     {
         /// <summary>
+        /// Invoiced change over the forecast, rounded to 2 decimals. A missing invoiced amount
+        /// counts as 0, so a forecast with no invoices gives -100. With no forecast, or a forecast
+        /// of 0, the result is 0.
+        /// </summary>
+        private const string PcDifFotoEmpresa =
+            "CASE WHEN Importe_prev<>0 THEN ROUND((((ISNULL(Importe_fac,0)-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif";
+
+        /// <summary>
+        /// Builds the inner SELECT shared by the single-key blocks of the foto empresa report. It
+        /// returns the columns clave, Importe_prev, Importe_fac and Pc_dif, without enclosing
+        /// brackets. columnaPrev and columnaFac are the expressions that give the key in
+        /// V_PrevisionesLineas and FacturasVentaLineas, both aliased as L. The optional joins are
+        /// placed right after each of those tables.
+        /// </summary>
+        private static string SelectPrevFacFotoEmpresa(string clave, string columnaPrev, string columnaFac, string filtro, string joinPrev = "", string joinFac = "")
+        {
+            string clavePrev = clave + "_prev";
+            string claveFac = clave + "_fac";
+            // The key expression is repeated in GROUP BY, so each side gives one row per key and
+            // the FULL JOIN cannot multiply rows.
+            return "	SELECT ISNULL(A." + clavePrev + ",B." + claveFac + ") as " + clave + ",A.Importe_prev,B.Importe_fac," + PcDifFotoEmpresa + " FROM \r\n" +
+              "	(SELECT " + columnaPrev + " as " + clavePrev + ",SUM(Importe_base) as Importe_prev FROM V_PrevisionesLineas L " + joinPrev + "\r\n" +
+              "	WHERE Compra_venta=0 " + filtro + "\r\n" +
+              "	GROUP BY " + columnaPrev + " ) A\r\n" +
+              "	FULL JOIN\r\n" +
+              "	(SELECT " + columnaFac + " as " + claveFac + ",SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas L " + joinFac + "\r\n" +
+              "	WHERE 1=1 " + filtro + "\r\n" +
+              "	GROUP BY " + columnaFac + " ) B ON A." + clavePrev + "=B." + claveFac + "\r\n";
+        }
+
+        /// <summary>
         /// Sends six SELECT statements as one batch, separated by semicolons. Each one compares
         /// summed Importe_base from V_PrevisionesLineas (Compra_venta=0) with summed Importe_base
         /// from FacturasVentaLineas over the same optional Fecha range. The grouping differs per
@@ -41,72 +72,39 @@
                 filtro += " AND Fecha<=" + condicion.FechaFin.ToDateTime().DTSqlServerHoraMax();
             // Each block FULL JOINs the two grouped subqueries, so a key found on only one side
             // still appears. ISNULL takes whichever key exists, and the missing amount stays NULL.
-            // Pc_dif is the invoiced change over the forecast, rounded to 2 decimals: a forecast
-            // of 200 against 250 invoiced gives ((250-200)/200)*100 = 25.00. When the forecast is
-            // 0 or NULL, the CASE falls to ELSE, so invoice-only keys report 0. The group blocks
-            // INNER JOIN the agrupaciones tables, so an article or client with no group row is
-            // left out, and one with several group rows is summed under each of them.
+            // Pc_dif is the invoiced change over the forecast: 200 forecast against 250 invoiced
+            // gives 25.00, and against no invoices gives -100. Invoice-only keys report 0. The
+            // group blocks LEFT JOIN the agrupaciones tables, so an article or client with no
+            // group row is summed under group 0, and one with several group rows is summed under
+            // each of them.
             string sql = "SELECT '1' as Grupo,A.*,P.NombreCompleto FROM\r\n" +
               "(\r\n" +
-              "	SELECT ISNULL(A.Fk_persona_prev,B.Fk_persona_fac) as Fk_persona,A.Importe_prev,B.Importe_fac,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
-              "	(select Codigo_cliente as Fk_persona_prev,SUM(Importe_base) as Importe_prev from V_PrevisionesLineas where Compra_venta=0 " + filtro + "\r\n" +
-              "	GROUP BY Codigo_cliente ) A\r\n" +
-              "	FULL JOIN\r\n" +
-              "	(SELECT Codigo_cliente as Fk_persona_fac,SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas WHERE 1=1  " + filtro + "\r\n" +
-              "	GROUP BY Codigo_cliente ) B ON A.Fk_persona_prev=B.Fk_persona_fac\r\n" +
+              SelectPrevFacFotoEmpresa("Fk_persona", "Codigo_cliente", "Codigo_cliente", filtro) +
               "	) A LEFT OUTER JOIN V_PersonasSoloNombre P ON A.Fk_persona=P.Codigo\r\n\r\n" +
             ";\r\nSELECT '1' as Grupo,A.*,CC.Descripcion as Desc_cuenta_contable FROM \r\n" +
               "(\r\n" +
-              "	SELECT ISNULL(A.Fk_cuenta_contable_prev,B.Fk_cuenta_contable_fac) as Fk_cuenta_contable,A.Importe_prev,B.Importe_fac,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
-              "	(select Fk_cuenta_contable as Fk_cuenta_contable_prev,SUM(Importe_base) as Importe_prev from V_PrevisionesLineas where Compra_venta=0  " + filtro + "\r\n" +
-              "	GROUP BY Fk_cuenta_contable ) A\r\n" +
-              "	FULL JOIN\r\n" +
-              "	(SELECT Fk_cuenta_contable as Fk_cuenta_contable_fac,SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas WHERE 1=1  " + filtro + "\r\n" +
-              "	GROUP BY Fk_cuenta_contable ) B ON A.Fk_cuenta_contable_prev=B.Fk_cuenta_contable_fac\r\n" +
+              SelectPrevFacFotoEmpresa("Fk_cuenta_contable", "Fk_cuenta_contable", "Fk_cuenta_contable", filtro) +
               "	) A LEFT OUTER JOIN Asientos_cuentas_contables CC ON A.Fk_cuenta_contable=CC.Codigo\r\n\r\n" +
            ";\r\nSELECT '1' as Grupo,A.*,AG.Descripcion as Desc_grupo FROM \r\n(\r\n" +
-              "	SELECT ISNULL(A.Codigo_grupo_prev,B.Codigo_grupo_fac) as Codigo_grupo,A.Importe_prev,B.Importe_fac,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
-              "	(\r\n" +
-              "		select ISNULL(G.Codigo_grupo,0) as Codigo_grupo_prev,SUM(Importe_base) as Importe_prev from V_PrevisionesLineas L\r\n" +
-              "		INNER JOIN Articulos_agrupaciones G ON L.Fk_articulo=G.Codigo_articulo\r\n" +
-              "		where Compra_venta=0  " + filtro + "\r\n" +
-              "	GROUP BY Codigo_grupo ) A\r\n" +
-              "	FULL JOIN\r\n" +
-              "	(\r\n" +
-              "		SELECT ISNULL(G.Codigo_grupo,0) as Codigo_grupo_fac,SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas L\r\n" +
-              "		INNER JOIN Articulos_agrupaciones G ON L.Articulo=G.Codigo_articulo\r\n" +
-              "		WHERE 1=1  " + filtro + "\r\n" +
-              "	GROUP BY Codigo_grupo ) B ON A.Codigo_grupo_prev=B.Codigo_grupo_fac\r\n" +
+              SelectPrevFacFotoEmpresa("Codigo_grupo", "ISNULL(G.Codigo_grupo,0)", "ISNULL(G.Codigo_grupo,0)", filtro,
+                "LEFT OUTER JOIN Articulos_agrupaciones G ON L.Fk_articulo=G.Codigo_articulo",
+                "LEFT OUTER JOIN Articulos_agrupaciones G ON L.Articulo=G.Codigo_articulo") +
               "	) A LEFT OUTER JOIN Articulos_grupos AG ON A.Codigo_grupo=AG.Codigo\r\n" +
            ";\r\nSELECT '1' as Grupo,A.*,PG.Descripcion as Desc_grupo FROM\r\n(\r\n" +
-              "SELECT ISNULL(A.Codigo_grupo_prev,B.Codigo_grupo_fac) as Codigo_grupo,A.Importe_prev,B.Importe_fac,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
-              "(\r\n" +
-              "	select ISNULL(G.Codigo_grupo,0) as Codigo_grupo_prev,SUM(Importe_base) as Importe_prev from V_PrevisionesLineas L\r\n" +
-              "	INNER JOIN Personas_agrupaciones G ON L.Codigo_cliente=G.Codigo_persona\r\n" +
-              "	where Compra_venta=0  " + filtro + "\r\n" +
-              "GROUP BY Codigo_grupo ) A\r\n" +
-              "FULL JOIN\r\n" +
-              "(\r\n" +
-              "	SELECT ISNULL(G.Codigo_grupo,0) as Codigo_grupo_fac,SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas L\r\n" +
-              "	INNER JOIN Personas_agrupaciones G ON L.Codigo_cliente=G.Codigo_persona\r\n" +
-              "	WHERE 1=1  " + filtro + "\r\n" +
-              "GROUP BY Codigo_grupo ) B ON A.Codigo_grupo_prev=B.Codigo_grupo_fac\r\n" +
+              SelectPrevFacFotoEmpresa("Codigo_grupo", "ISNULL(G.Codigo_grupo,0)", "ISNULL(G.Codigo_grupo,0)", filtro,
+                "LEFT OUTER JOIN Personas_agrupaciones G ON L.Codigo_cliente=G.Codigo_persona",
+                "LEFT OUTER JOIN Personas_agrupaciones G ON L.Codigo_cliente=G.Codigo_persona") +
               ") A LEFT OUTER JOIN Personas_grupos PG ON A.Codigo_grupo=PG.Codigo\r\n" +
            ";\r\nSELECT '1' as Grupo,A.*,ART.Descripcion as Desc_articulo FROM\r\n" +
               "(\r\n" +
-              "	SELECT ISNULL(A.Fk_articulo_prev,B.Fk_articulo_fac) as Fk_articulo,A.Importe_prev,B.Importe_fac,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
-              "	(select Fk_articulo as Fk_articulo_prev,SUM(Importe_base) as Importe_prev from V_PrevisionesLineas where  Compra_venta=0  " + filtro + "\r\n" +
-              "	GROUP BY Fk_articulo ) A\r\n" +
-              "	FULL JOIN\r\n" +
-              "	(SELECT Articulo as Fk_articulo_fac ,SUM(Importe_base) as Importe_fac FROM FacturasVentaLineas WHERE 1=1 " + filtro + "\r\n" +
-              "	GROUP BY Articulo ) B ON A.Fk_articulo_prev=B.Fk_articulo_fac\r\n" +
+              SelectPrevFacFotoEmpresa("Fk_articulo", "Fk_articulo", "Articulo", filtro) +
               "	) A LEFT OUTER JOIN Articulos ART ON A.Fk_articulo=ART.Codigo\r\n" +
               ";\r\nSELECT '1' as Grupo,A.*,ART.Descripcion as Desc_articulo,PER.NombreCompleto FROM\r\n" +
               "(\r\n" +
               "	SELECT ISNULL(A.Fk_persona_prev,B.Fk_persona_fac) as Fk_persona, ISNULL(A.Fk_articulo_prev,B.Fk_articulo_fac) as Fk_articulo,A.Importe_prev,B.Importe_fac,A.Cantidad_prev,B.Cantidad_fac\r\n" +
               ",CASE WHEN A.Cantidad_prev<>0 THEN ROUND(A.Importe_prev/A.Cantidad_prev,6) ELSE 0 END as Precio_medio_prev\r\n" +
               ",CASE WHEN B.Cantidad_fac<>0 THEN ROUND(B.Importe_fac/B.Cantidad_fac,6) ELSE 0 END as Precio_medio_fac\r\n" +
-              "	,CASE WHEN Importe_prev<>0 THEN ROUND((((Importe_fac-Importe_prev)/Importe_prev)*100),2) ELSE 0 END as Pc_dif FROM \r\n" +
+              "	," + PcDifFotoEmpresa + " FROM \r\n" +
               "	\r\n" +
               "	(select codigo_cliente as Fk_persona_prev, Fk_articulo as Fk_articulo_prev,SUM(ISNULL(Cantidad,0)) as Cantidad_prev,SUM(ISNULL(Importe_base,0)) as Importe_prev \r\n" +
               "	from V_PrevisionesLineas where Compra_venta=0    " + filtro + "\r\n" +
